The shipment request tests only ever convert a list with zero insurance, so the only insurance outcome they check is an amount of 0 with no currency. A parcel that really is insured goes unchecked. The tests should also cover insured lists, including a very small amount and an insurance currency that differs from the cash on delivery one, because a lost or swapped currency misstates the cover.

The sample list sets KwotaPobrania to 15.5 with WalutaPobrania "EUR", and KwotaUbezpieczenia to 0 with WalutaUbezpieczenia "EUR". The main conversion test then expects insuranceAmount 0 and insuranceCurrency null, and its comment explains that the currency is dropped because the amount is zero. That is a conditional rule, and only one side of it is pinned here. A converter that always sent a null insurance currency, or always sent a zero amount, would satisfy that assertion just as well as a correct one.

The sample data hides a second weakness: both currencies are "EUR". Even if I only raised the amount, a converter that copied the cash on delivery currency into the insurance field would still look right. So the insured sample needs its own currency. With 250.75 and "GBP" against the unchanged 15.5 and "EUR", the expected pairs are (250.75, "GBP") for insurance and (15.5, "EUR") for cash on delivery. Any mix-up between the two shows at once, in either direction, which is why I check both pairs in the same test.

I want a small builder beside List that starts from the ordinary sample and sets just the insurance amount and currency. Changing the defaults in List is the obvious alternative, but that would take away the zero case which the existing assertion relies on. Adding more optional parameters to List would work too, yet amount and currency only make sense together, and a separate builder makes both mandatory. It also leaves every present use of List with the same data, so the zero insurance expectation keeps its meaning.

The boundary deserves its own case. Zero means no currency, so the interesting neighbour is the smallest positive amount, 0.01. Under the rule as the comment words it, 0.01 with "EUR" should give (0.01, "EUR"). If the amount were cut to a whole number before being compared with zero, the currency would vanish and the request would carry an amount without a unit. I keep this apart from the first case so that a failure says directly whether the boundary or the currency source is wrong. I write both as facts, because a decimal cannot be an attribute argument and the amounts are better kept as exact decimals than passed in through another type.

I leave negative amounts out: nothing in these lines says what they should produce, and a test would be inventing a rule. The converter probably passes a positive amount and its currency straight through, since the cash on delivery pair already arrives unchanged in the existing test, but that still has to be checked by running the new cases. If one fails, the converter is the place to look, not the expectation. Only test code is involved, so nothing changes for callers of the converter.

@@ -40,6 +40,16 @@
                 Paczka = new PaczkaEurohermes { Typ = typ, Waga = 1.25m, Dlugosc = 30, Szerokosc = 20, Wysokosc = 5 },
                 KwotaPobrania = 15.5m, WalutaPobrania = "EUR", KwotaUbezpieczenia = 0, WalutaUbezpieczenia = "EUR"
             };
+        }
+
+        // The same list as List(), but insured. Amount and currency are both required, so a test
+        // always states the pair it expects to find in the request.
+        static ListEurohermes ListUbezpieczony(decimal kwota, string waluta)
+        {
+            var list = List();
+            list.KwotaUbezpieczenia = kwota;
+            list.WalutaUbezpieczenia = waluta;
+            return list;
         }
 
         [Fact]
@@ -85,6 +95,26 @@
             // WalutaUbezpieczenia is set on the list.
             Assert.Equal((0m, null), (request.details.insuranceAmount, request.details.insuranceCurrency));
             Assert.Equal("", request.description);
+        }
+
+        [Fact]
+        public void Konwertuj_UbezpieczenieMaWlasnaWalute()
+        {
+            // The insurance currency differs from the cash on delivery one, so mixing up the two
+            // pairs cannot go unnoticed.
+            var request = ListEurohermesKonwerter.Konwertuj(ListUbezpieczony(250.75m, "GBP"));
+
+            Assert.Equal((250.75m, "GBP"), (request.details.insuranceAmount, request.details.insuranceCurrency));
+            Assert.Equal((15.5m, "EUR"), (request.details.codAmount, request.details.codCurrency));
+        }
+
+        [Fact]
+        public void Konwertuj_NajmniejszeUbezpieczenieZachowujeWalute()
+        {
+            // Only a zero amount drops the currency; a fraction of one unit is still insurance.
+            var request = ListEurohermesKonwerter.Konwertuj(ListUbezpieczony(0.01m, "EUR"));
+
+            Assert.Equal((0.01m, "EUR"), (request.details.insuranceAmount, request.details.insuranceCurrency));
         }
 
         [Theory]
